The live link sends the vehicle state on every timer tick, even when nothing has changed since the last one, so a bus waiting at a stop, or no vehicle at all, keeps producing identical messages. Code that creates the sender should be able to ask for repeats to be held back, with an upper limit on how long it stays silent. Without that request, sending stays as it is today.

SendUpdate_Tick runs every 5000 ms, calls getData and passes the result to Wsh.SendMessage unconditionally. Nothing remembers what went out before, so a state that stays the same for a minute is sent twelve times. The empty dictionary that getData returns without a vehicle is treated the same way, and it goes out on every tick too. The constructor takes only the socket handler and the OMSI handler, so whoever creates the sender has no say in this.

I don't want to drop repeats for everybody. The receiving side may use the regular stateSend message as a sign of life, and that still has to be checked. So this becomes an optional constructor argument whose default keeps the present rhythm, and the live link code, which builds the sender with two arguments, keeps compiling and behaving as before. A plain on/off switch would be simpler, but it could leave the link silent indefinitely, and a receiver that restarted would probably never learn the state of a parked bus. A count of ticks that may be skipped covers both needs: zero means never skip, and any other value also says when the state is repeated regardless. Lengthening the timer interval instead would delay real changes as well, which is the wrong trade.

The comparison has to be by content, because getData builds a new dictionary each time and reference equality would never match. Equal counts plus equal values for every key is enough, and two empty dictionaries count as equal, so the state without a vehicle is held back as well. Before the first successful send there is nothing to compare with, so the first tick always sends. A negative limit makes no sense, and I reject it before the constructor subscribes to MessageReceived, so a failed construction leaves no handler attached.

The order around the await matters. I record the sent state and reset the counter only after SendMessage completes. If it throws, the remembered state is still the older one and the counter is untouched, so a changed state or a due repeat is tried again on the next tick. While a send is still pending, a further tick with the same new state sends again, exactly as happens now. If SendMessage swallows its own failures, the limit still bounds how long the other side goes without the state.

Take zastavka staying at "A" for thirteen ticks. Today that gives thirteen messages, and with the default of 0 it still does. With a limit of 11, tick 1 sends, ticks 2 to 12 are skipped and tick 13 sends again, which is one message a minute. If zastavka becomes "B" at tick 5, that tick sends at once and the count starts over. A test should pin down the default rhythm, the forced repeat, the immediate send on a change, and the retry after a send that throws.

@@ -107,7 +107,17 @@
         /// </summary>
         Random rnd = new Random();
         bool errorBoxOpen = false;
-        public MessagesFromOmsiSender(WebsocketHandler wsh, OmsiHookHandler omsiHandler) {
+        readonly int maxSkippedTicks;
+        int skippedTicks = 0;
+        Dictionary<string, string> lastSentData = null;
+        /// <summary>
+        /// maxSkippedTicks is how many ticks in a row may pass without a message while the vehicle
+        /// state is unchanged; after that it is sent again anyway. Zero sends on every tick.
+        /// </summary>
+        public MessagesFromOmsiSender(WebsocketHandler wsh, OmsiHookHandler omsiHandler, int maxSkippedTicks = 0) {
+            if (maxSkippedTicks < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedTicks));
+            this.maxSkippedTicks = maxSkippedTicks;
             Wsh = wsh;
             Wsh.MessageReceived += messageReceiver;
             OmsiHandler = omsiHandler;
@@ -117,8 +127,8 @@
         }
         /// <summary>
         /// Reads five variables from the player's vehicle instance into a string map. With no
-        /// vehicle, or if any read throws, the result is an empty dictionary, which the tick still
-        /// sends.
+        /// vehicle, or if any read throws, the result is an empty dictionary, which the tick treats
+        /// like any other state.
         /// </summary>
         private Dictionary<string, string> getData() {
             try
@@ -167,15 +177,32 @@
 
         /// <summary>
         /// Runs every 5000 ms once startJob has started the timer; each tick sends one stateSend
-        /// message whose omsiData is whatever getData returned, even when it is empty.
+        /// message whose omsiData is whatever getData returned, even when it is empty. Unchanged
+        /// data is held back for at most maxSkippedTicks ticks in a row.
         /// </summary>
         private async void SendUpdate_Tick(object sender, EventArgs e)
         {
             var data = getData();
+            if (skippedTicks < maxSkippedTicks && isSameAsLastSent(data))
+            {
+                skippedTicks++;
+                return;
+            }
             await Wsh.SendMessage(new Dictionary<object, object> {
                 { "omsiData", data },
                 { "type", "stateSend" }
             });
+            // Recorded only after the send has completed, so a send that throws is tried again on
+            // the next tick.
+            lastSentData = data;
+            skippedTicks = 0;
+        }
+
+        private bool isSameAsLastSent(Dictionary<string, string> data)
+        {
+            return lastSentData != null
+                && data.Count == lastSentData.Count
+                && data.All(kvp => lastSentData.TryGetValue(kvp.Key, out var previous) && previous == kvp.Value);
         }
         /// <summary>
         /// The timer is started before the socket task is awaited, and awaiting frees the thread,
